The ad test screen draws its buttons at fixed pixel positions down to y 1300. On any screen shorter than that, the lower buttons fall partly or wholly off the bottom edge. In landscape on a 720-pixel-high device, only the top five are usable. The iAds buttons and the AdMob button cannot be pressed at all, so those providers cannot be tested from this screen. Every button should stay on screen and clickable whatever the resolution. The layout should stay exactly as it is today on screens that are already large enough.

OnGUI draws eight GUI.Button calls, each with a hard-coded Rect. They sit 10 px from the left, 250 wide and 100 high, with tops at 100, 250, 400, 550, 700, 850, 1000 and then 1200. That puts the bottom of the column at 1300 px and its right edge at 260 px. Nothing in the method looks at Screen.height or Screen.width, so the column ignores the size of the screen it runs on.

That is a real defect for a debug screen. Its only job is to let someone press a button per provider and see what happens. Take a phone in landscape at 1280 by 720. The ChartBoost button at y 700 shows only a 20 px sliver, and the AdMob button at 850 and both iAds buttons at 1000 and 1200 lie entirely below the screen. IMGUI never delivers clicks there, so IAdsManager.Instance.Show and ShowWithPlayCount cannot be triggered. The same holds for IAdmobWrapper.Instance.Show. Even a 720 by 1280 portrait screen clips the last button, whose bottom sits at 1300. The adstest scene just attaches the component to a fresh object and relies on it drawing itself, so the screen has to work at whatever resolution the device has.

One obvious approach is to rewrite each Rect in terms of the screen height, giving each button a fraction of the available space. That means touching all eight button lines and redoing the uneven spacing, including the deliberate 200 px jump before the last button. A helper that maps a row index to a Rect would need the same eight call-site changes. GUILayout with a scroll view is another option, but it replaces every button call and changes how the screen behaves: you would scroll instead of seeing every button at once.

I prefer to leave the layout numbers alone and scale the whole column with GUI.matrix. IMGUI applies that matrix both to drawing and to the mouse position used for hit-testing, so a scaled button is still clickable where it appears. The eight Rect literals, the labels and the CanShow polling stay exactly as they are. The change is confined to the start of OnGUI, its end, and one small method that works out the factor.

The factor compares the screen with the column's extent plus a margin. The extent is 1300 px down and 260 px across, and I keep 10 px of margin to match the existing left inset. I take the smaller of the height ratio and the width ratio, then clamp it at 1 with Mathf.Min. Clamping matters for the requirement that large screens look the same. On a 1080 by 1920 portrait screen the height ratio is 1920 / 1310, about 1.47, so the factor is 1 and every button keeps its pixel size and position. I do not want the column to grow on big screens, since that would be an unasked change to how the screen looks today.

For the 1280 by 720 landscape case, the height ratio is 720 / 1310, about 0.55, and the width ratio is 1280 / 270, about 4.7. The factor is about 0.55. The last button's top at 1200 maps to about 660 and its bottom to about 714, just inside the 720 px screen. All eight buttons become reachable, where today three are wholly off-screen and one is mostly clipped. For 720 by 1280 portrait the factor is 1280 / 1310, about 0.977. The last button's bottom lands near 1270 instead of 1300, so it is no longer cut off.

I set the matrix as the previous GUI.matrix multiplied by a pure scale of (scale, scale, 1). Anything that had already set a matrix is then kept rather than overwritten. At the end of OnGUI I put the saved matrix back, so other OnGUI code that runs later in the frame does not inherit the shrink. The scale has no translation, and the origin stays at the top-left corner, so the 10 px left inset simply scales along with everything else. Unity probably resets GUI.matrix at the start of each OnGUI pass anyway, but restoring it explicitly does no harm. OnGUI runs several times per frame, so the factor is recomputed on every call. That is cheap and tracks rotation or window resizing without any extra state.

The layout comment inside OnGUI still describes the pixel positions correctly. It needs a sentence saying that those are unscaled values and that the column shrinks on small screens. Otherwise a reader would take the numbers as on-screen pixels. The constants get a short comment saying what the 260 and 1300 stand for. That way, if someone later adds a button below 1200, they know to raise ColumnBottom as well. If they forget, the new button would still be scaled, but the factor would not account for it and it could again fall off the bottom.

Edge cases are limited. A degenerate screen only a few pixels tall gives a tiny factor and unreadable buttons, but nothing throws, and such sizes are not realistic for this tool. A very narrow but tall window is handled by the width ratio, since the smaller ratio wins. The callbacks, Awake and the Show calls are untouched, so what gets logged and which ad source is triggered by which button stay the same.

To check this, I would run the adstest scene with the game view set to 1280 by 720 and confirm two things: the bottom button, "Play iAds Click With count = 2" or "iAds Waiting...", is fully visible, and clicking it reaches IAdsManager.Instance.ShowWithPlayCount. At 1080 by 1920, the buttons should sit at exactly the same pixel rectangles as before. A unit test of the scale method alone could check that 1310 px of height gives exactly 1, 655 gives 0.5, and anything larger still gives 1.

@@ -10,6 +10,12 @@
     public class TestAds : Singleton<TestAds>
     {
         bool isAdsDebug = false;
+
+        // Right and bottom edges of the button column in unscaled pixels (x 10 + width 250, last
+        // button y 1200 + height 100), and the margin kept beside and below it.
+        const float ColumnRight = 260f;
+        const float ColumnBottom = 1300f;
+        const float EdgeMargin = 10f;
         public TestAds()
         {
         }
@@ -38,9 +44,14 @@
         /// </summary>
         void OnGUI()
         {
+            var previousMatrix = GUI.matrix;
+            var scale = ColumnScale();
+            GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
             var unityCanShow = VUnityAdsWrapper.Instance.CanShow();
             // Buttons sit 10 px from the left at 250 by 100 and step 150 px down; the last one
-            // jumps 200 px to y 1200.
+            // jumps 200 px to y 1200. These are unscaled positions: on screens too small for the
+            // column the whole column is shrunk so every button stays visible and clickable.
             if (GUI.Button(new Rect(10, 100, 250, 100), unityCanShow ? "UnityAd" : "UnityAd Waiting..."))
             {
                 VUnityAdsWrapper.Instance.Show(true);
@@ -87,6 +98,19 @@
             {
                 IAdsManager.Instance.ShowWithPlayCount(IAdsOnVideoFinished, 2);
             }
+
+            GUI.matrix = previousMatrix;
+        }
+
+        /// <summary>
+        /// Factor that shrinks the button column to fit the current screen. It never enlarges the
+        /// column, so on screens large enough for it the buttons keep their pixel size.
+        /// </summary>
+        float ColumnScale()
+        {
+            var heightScale = Screen.height / (ColumnBottom + EdgeMargin);
+            var widthScale = Screen.width / (ColumnRight + EdgeMargin);
+            return Mathf.Min(1f, Mathf.Min(heightScale, widthScale));
         }
 
         public void IAdsOnVideoFinished(string msg)
